The detail registration report works out every column for every row, including Persian dates, option labels and price text, and then throws away those the user has unchecked. It also asks the checklist about every item again on each row. On a long date range with only a few columns kept, most of that work is wasted, and the form is busy while it happens. Building the detail report should cost in proportion to the columns actually shown. For the same rows and checked columns, the cells, their order and the totals must stay as they are.

The row loop in PersonClassDetailReport does its work in the wrong order. For each PersonClassDetail it fills a cols array with all 19 cells, then walks chkListItems and copies the checked ones to the front of exceldata. The user's choice of columns is applied only after every cell has been paid for, so unchecking a column makes the output narrower but saves no formatting at all.

Many of those cells are more than property reads. The registration date goes through ControlHelpers.FormatDate, the start and finish dates through ToPersianDate, the receipt type through GetOptionLabel, and the session count and four prices through ToNumberStringList. I have not measured any of them, but each is a call that probably builds at least one new string, and each is repeated for every row.

Take a user who keeps only the row number, the last name and the final price, which are positions 0, 5 and 18. With 2,000 rows the present loop builds 38,000 cells and keeps 6,000 of them. It also calls GetItemChecked 38,000 times to get the same 19 answers on every row. With the new loop the checklist is asked 19 times for all the rows together, and only the 6,000 cells that end up in DataExcel are produced.

The cause is that an array initializer is eager: once cols is written as a list of values, every value is evaluated. To skip a cell I need something that describes how to make it without making it. I therefore keep the same list in the same order, but as functions that take the row and its number. DetailColumns holds one function per checklist item, and the loop calls only those at the checked positions.

Reading the checklist once into a list of positions would be a smaller change, but on its own it would leave all the formatting in place, and that is the larger waste. Guarding the expensive cells inside the array with a test on their index would avoid the formatting, yet it would scatter hand-counted numbers through the initializer, and inserting a column would silently shift them. A switch on the column number has the same numbering problem. With a table, the position of an entry is its number, just as the position in cols is today.

I make the table a static readonly field, because nothing in it depends on the form: each function needs only the row and the row number. The delegates are then created once for the type and not on every run or every row. The row number has to be a parameter, since n is a local of the report method, and passing it explicitly is clearer than a table that captures a changing local.

The positions are collected in a list named shown, right after the rows are fetched and before the loop starts. The loop has no reason to see the checklist change halfway: it runs straight through in one method. Because shown is filled in ascending order, slot i of exceldata receives the i-th checked column. In the example above, slots 0, 1 and 2 get the row number, the last name and the final price, exactly what the i2 counter gives now.

The extremes come out right as well. With all 19 items checked, shown is 0 to 18 and every function runs, so no formatting is saved and each cell costs one extra delegate call, which is small beside the formatting. With nothing checked, shown is empty and each row adds an array of nulls, as it does today. I keep the array sized by HeadersExcel.Count and do not switch to shown.Count, so the row width still follows the headers even if the two ever disagree.

The text of each cell must not drift while it moves. A row without a coach still gives the all-coaches text, a missing finish date, ReceiveInfo or BankInfo still gives an empty string, and the price cells still pass true where the session count passes false. The accumulators read pc.MainPrice and the other prices directly from the row and never from the cells, so an unchecked price column does not disturb the sums.

One difference could be noticed. Today a row whose ClassInfo or PersonInfo is null fails the report even if none of the columns that read it are checked; afterwards it fails only when such a column is shown. I accept that, because a column nobody asked for should not be able to stop the report. If any of those properties loads its data on first access, which I would still have to check, skipping it would save that work too.

I limit this to the detail report. The summary report also fills all its columns before choosing among them, but the detail list goes down to individual sessions, so it probably has the most rows and gains the most. The opening comment of the file describes both reports as filling a fixed column array, which stops being true for one of them, so it has to say where they differ. The comment on the detail method needs the same care. The main menu opens the form with its parameterless constructor and an MdiParent, and none of this touches that.

A test should pin the table's order first, since a misplaced entry would put a value under the wrong header without any error. One row with distinct values in every field, run with all columns checked, covers that. A second run with positions 0, 5 and 18 should give the same three strings packed to the front. Rows with a null coach, finish date, ReceiveInfo and BankInfo should cover the fallback cells, and a run with the price columns unchecked should show that the row loop still completes. For the performance side, I would count calls to the row's properties and not rely on timings.

@@ -5,8 +5,8 @@
  * type handler that toggles the coach filter and loads the column checklist. FillFilters loads
  * classes, members and coaches into lists whose order matches the combo items, so each combo's
  * SelectedIndex indexes straight into its list. The report button dispatches by report type. Each
- * report builds a SearchFilter, turns each row into a fixed column array, keeps only the checked
- * columns, and may add a totals row.
+ * report builds a SearchFilter, keeps only the checked columns of each row, and may add a totals
+ * row. The summary fills a fixed column array first; the detail report works out checked cells only.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,34 @@
         /// maps to that entry and not to a real coach.
         /// </summary>
         List<Person> CoachList;
+
+        /// <summary>
+        /// One cell function per detail checklist item, in checklist order, taking the row and its
+        /// row number. The detail report calls only those of the checked items. A null coach shows
+        /// the all-coaches text, and missing receipt or bank info leaves an empty cell.
+        /// </summary>
+        static readonly Func<PersonClassDetail, int, string>[] DetailColumns = new Func<PersonClassDetail, int, string>[]
+        {
+            (pc, n) => n.ToString(),
+            (pc, n) => ControlHelpers.FormatDate(pc.RegTime),
+            (pc, n) => pc.ClassInfo.Name,
+            (pc, n) => pc.PersonInfo.Code,
+            (pc, n) => pc.PersonInfo.FirstName,
+            (pc, n) => pc.PersonInfo.LastName,
+            (pc, n) => pc.CoachInfo == null ? "تمام مربیان" : pc.CoachInfo.Name,
+            (pc, n) => Class.GetTypeText(pc.ClassInfo.ClassType),
+            (pc, n) => pc.ClassInfo.CreditType,
+            (pc, n) => Formatting.DateFormatter.ToPersianDate(pc.StartDate),
+            (pc, n) => !pc.FinishDate.HasValue ? "" : Formatting.DateFormatter.ToPersianDate(pc.FinishDate.Value),
+            (pc, n) => ValdaLor.Code.Utils.ToNumberStringList(pc.Sessions, false),
+            (pc, n) => pc.ReceiveInfo == null ? "" : ControlHelpers.GetOptionLabel(pc.ReceiveInfo.Type),
+            (pc, n) => pc.BankInfo == null ? "" : pc.BankInfo.Name,
+            (pc, n) => pc.Desc,
+            (pc, n) => ValdaLor.Code.Utils.ToNumberStringList(pc.MainPrice, true),
+            (pc, n) => ValdaLor.Code.Utils.ToNumberStringList(pc.DiscountPrice, true),
+            (pc, n) => ValdaLor.Code.Utils.ToNumberStringList(pc.TaxPrice, true),
+            (pc, n) => ValdaLor.Code.Utils.ToNumberStringList(pc.Price, true)
+        };
 
         public PersonClassReportForm()
         {
@@ -334,7 +362,7 @@
 
         /// <summary>
         /// Follows the same flow as PersonClassReport, but reads PersonClassDetail rows and adds a
-        /// coach filter.
+        /// coach filter and works out only the cells of checked columns, through DetailColumns.
         /// </summary>
         void PersonClassDetailReport()
         {
@@ -352,48 +380,25 @@
                         DateFrom = faDateFrom.Value, DateTo = faDateTo.Value
                     };
             List<PersonClassDetail> list = PersonClassDetail.GetList(filter);
+            // The checklist is read once, before the rows. The positions index into DetailColumns.
+            List<int> shown = new List<int>();
+            for (int i = 0; i < chkListItems.Items.Count; i++)
+            {
+                if (chkListItems.GetItemChecked(i)) { shown.Add(i); }
+            }
             double taxprice = 0, remain = 0, receive = 0, price = 0;
             int n = 0;
             foreach (PersonClassDetail pc in list)
             {
                 n++;
-                // Column order matches the detail checklist items. A null coach shows the
-                // all-coaches text, and missing receipt or bank info leaves an empty cell.
-                string[] cols = new string[]
+
+                // ایجاد لیست مقادیر جدول اکسل و ایجاد جمع
+                // Packed the same way as the summary report: only checked columns, in checklist
+                // order. Cells of unchecked columns are never worked out.
+                string[] exceldata = new string[HeadersExcel.Count];
+                for (int i = 0; i < shown.Count; i++)
                 {
-                    n.ToString(), 
-                    ControlHelpers.FormatDate(pc.RegTime), 
-                    pc.ClassInfo.Name, 
-                    pc.PersonInfo.Code, 
-                    pc.PersonInfo.FirstName, 
-                    pc.PersonInfo.LastName, 
-                    pc.CoachInfo == null ? "تمام مربیان" : pc.CoachInfo.Name, 
-                    Class.GetTypeText(pc.ClassInfo.ClassType), 
-                    pc.ClassInfo.CreditType, 
-                    Formatting.DateFormatter.ToPersianDate(pc.StartDate), 
-                    !pc.FinishDate.HasValue ? "" : Formatting.DateFormatter.ToPersianDate(pc.FinishDate.Value), 
-                    ValdaLor.Code.Utils.ToNumberStringList(pc.Sessions, false),
-                    pc.ReceiveInfo == null ? "" : ControlHelpers.GetOptionLabel(pc.ReceiveInfo.Type),
-                    pc.BankInfo == null ? "" : pc.BankInfo.Name,
-                    pc.Desc,
-                    ValdaLor.Code.Utils.ToNumberStringList(pc.MainPrice, true), 
-                    ValdaLor.Code.Utils.ToNumberStringList(pc.DiscountPrice, true), 
-                    ValdaLor.Code.Utils.ToNumberStringList(pc.TaxPrice, true), 
-                    ValdaLor.Code.Utils.ToNumberStringList(pc.Price, true)
-                };
-
-                // ایجاد لیست مقادیر جدول اکسل و ایجاد جمع
-                int i2 = 0;
-                // Packed the same way as the summary report: only checked columns, in checklist
-                // order.
-                string[] exceldata = new string[HeadersExcel.Count];
-                for (int i = 0; i < chkListItems.Items.Count; i++)
-                {
-                    if (chkListItems.GetItemChecked(i))
-                    {
-                        exceldata[i2] = cols[i];
-                        i2++;
-                    }
+                    exceldata[i] = DetailColumns[shown[i]](pc, n);
                 }
                 DataExcel.Add(exceldata);
                 // جمع کل
